Voice messages at the table cut each other off. When a second voice arrives while one is still playing, the first is ended at once, so two players who talk close together lose most of what the first one said.

Voices should instead play one after another, each for its full length, in the order they came. A busy table must not fall far behind: once more than four voices are waiting, the current one may be cut short as it is today. A stop request should silence everything, including voices still waiting, and leaving the table should drop them too.

The receive path for CHAT_IM reads the message and then calls SendStopPlayRequest before anything else. Whatever is playing gets its end notification, and the newcomer takes the slot. There is no check on how long the earlier voice had been running, so the last speaker always wins, even if the previous one started an instant ago.

The comment above RevcChatVoice says that a voice arriving during playback plays on after it. In the sense a player would want, that is not what happens: the new voice follows the old one only because the old one is cut off. What is missing is a place for a voice to wait.

Take a voice with text "5" that arrives at second 0 and another with text "3" that arrives at second 2. Today the first gets its play notification at 0 and its end at 2, the second plays at 2 and ends at 5. Three of the first speaker's five seconds are lost. With waiting, the first runs from 0 to 5 and the second from 5 to 8, and each gets the time its sender recorded.

I keep the single slot, with mPlayingVoice and mPlayTimerID as they are, and put a Queue of MsgChat beside it. Playing voices in parallel would need a timer per voice, and the listeners probably expect one play followed by one end. A queue keeps that alternation: at most one voice is between its two notifications at any time.

The receive method then has two cases. If mPlayingVoice is null, the voice starts immediately, with the same duration rule and the same play notification as now, so a lone voice behaves exactly as before. Otherwise it joins the queue. The starting steps move into StartPlayVoice, because they are now needed both on arrival and when a waiting voice gets its turn.

The timer has to do more than end a voice, so its callback becomes PlayNextVoice, which calls EndPlayVoice and then starts the oldest waiting voice if there is one. I leave EndPlayVoice itself alone instead of teaching it to advance, since the stop request also relies on ending a voice, and there the next one must not start.

Waiting brings a risk that interruption did not have. Durations come from the other clients as text, and one very long value would hold the slot while everyone else's voices pile up behind it. Even with honest values, a talkative table could end up hearing remarks about a hand that is long over. So the queue needs a bound.

I considered discarding the oldest waiting voice once the bound is reached, but that voice would vanish with no notification at all, and it would do nothing about a long one blocking the slot. Clamping durations would change how a lone long voice plays today. Cutting the current voice short is better: it is what every arrival does at present, now kept for the crowded case only, and every voice that arrives is still started unless a stop or a release drops it.

The limit is four waiting voices, which is a judgement and not something the code dictates. Suppose a voice of "60" is playing and four more are queued. A sixth arrives, the count becomes five, which is above four, so the timer of the long voice is removed, its end notification goes out and the oldest waiting voice starts. Four are left waiting, the newcomer last. Under the present code the long voice would have been ended by the very first of those arrivals.

SendStopPlayRequest is public, and the chat GUI calls it. After such a call nothing plays today until another voice comes in, and that should stay true, so it empties the queue as well. The clearing goes ahead of the null check on purpose. Between two voices, while the end notification is being delivered, mPlayingVoice is already null, and a listener that asks for a stop at that moment would otherwise return early and still hear the next voice. With the queue emptied first, PlayNextVoice finds nothing to start.

PlayNextVoice also checks that the slot is still free after the end notification. If a listener somehow causes a voice to start from inside that notification, starting another on top would overwrite mPlayTimerID and leave a timer that nobody can remove. In that situation the waiting voices simply stay queued until the new one ends.

OnRelease needs attention too. A pending timer that fires after release could now start another voice, and then another, which was impossible when the timer only ended things. Emptying the queue there prevents that chain. I do not touch the timer of the voice already playing, so whatever end notification it produces after release is the same as now.

One thing still has to be checked: PlayNextVoice adds a new timer event from inside a timer callback. A global trigger of this kind probably allows that, but if it walks its list of events while firing them, the addition could disturb it. The order of notifications is less of a worry, because an end followed directly by a play is already what listeners receive whenever one voice interrupts another.

A test should pin the order for two overlapping voices: play first, end first, play second, end second, with the second play arriving only when the first duration is up. It should also cover unparsable text such as "abc", which still lasts one unit, both when it starts at once and when it has waited. Further cases are the fifth waiting voice ending the current one, a stop with voices waiting producing one end and no further play, and a stop issued from within an end notification. The comments that describe the slot and the meaning of mPlayingVoice have to follow, since they would otherwise describe the old interruption.

@@ -2,10 +2,13 @@
  * Relays seat chat through the server and turns incoming messages into notifications. Outgoing
  * faces and quick phrases go out as MsgChat on one of two channels, picked by type. Voice is sent
  * only as a duration, measured between the begin and end record notifications. Incoming voice uses
- * a single playback slot: any current playback is ended first, then a timer for the new duration
- * ends it and raises the end notification. mPlayingVoice and mPlayTimerID are shared by the
- * receive path, the timer callback and SendStopPlayRequest.
+ * a single playback slot: a timer for the voice's duration ends it, raises the end notification and
+ * starts the next one. Voices that arrive while the slot is taken wait in mWaitingVoices and play
+ * in order of arrival; only when too many are waiting is the current voice cut short. mPlayingVoice,
+ * mPlayTimerID and mWaitingVoices are shared by the receive path, the timer callback and
+ * SendStopPlayRequest.
  */
+using System.Collections.Generic;
 using System.IO;
 using Net;
 using SolnoVia;
@@ -15,16 +18,26 @@
 /// 牌桌聊天：表情（FACE_CHANNEL）、快捷语（TEXT_CHANNEL）和语音（CHAT_IM），经服务器转给同桌。
 /// 收到的消息以同名通知发给牌桌界面（MsgChat，pid 为说话的人）；语音播放发
 /// CHAT_PLAY_CHANNEL_IM / CHAT_END_CHANNEL_IM。这里没有麦克风：语音只有时长。
+/// 语音按到达顺序一条一条播放；排队的太多时，才提前结束正在播放的那条。
 /// </summary>
 public class ChatModule : BaseObject
 {
     private float mRecordStartTime;
     /// <summary>
     /// Non-null only between the play and end notifications; SendStopPlayRequest uses it to tell
-    /// whether a timer is pending.
+    /// whether a timer is pending, and RevcChatVoice to tell whether a new voice has to wait.
     /// </summary>
     private MsgChat mPlayingVoice;
     private int mPlayTimerID;
+    /// <summary>
+    /// 最多排队的语音条数；超过时提前结束正在播放的语音
+    /// </summary>
+    private const int MAX_WAITING_VOICES = 4;
+    /// <summary>
+    /// Voices received while another one was playing, oldest first. They have had no play
+    /// notification yet, so dropping them needs no end notification.
+    /// </summary>
+    private readonly Queue<MsgChat> mWaitingVoices = new Queue<MsgChat>();
 
     public ChatModule()
     {
@@ -45,6 +58,8 @@
     {
         MessageController.Instance.RemoveNotification("BEGIN_IM", NotifyBeginRecord);
         MessageController.Instance.RemoveNotification("END_CHANNEL", NotifyEndRecord);
+        // A timer that is still pending may fire after release; it must find nothing to start.
+        mWaitingVoices.Clear();
         base.OnRelease();
     }
 
@@ -59,10 +74,13 @@
     }
 
     /// <summary>
-    /// 停止正在播放的语音
+    /// 停止正在播放的语音，排队的语音也不再播放
     /// </summary>
     public void SendStopPlayRequest()
     {
+        // Cleared even when nothing is playing: a handler of the end notification may ask for a
+        // stop between two voices.
+        mWaitingVoices.Clear();
         if (mPlayingVoice == null)
         {
             return;
@@ -92,23 +110,54 @@
         notify.Send();
     }
 
-    //CHAT_IM：text 是语音秒数；播放中再来的语音接着放
+    //CHAT_IM：text 是语音秒数；播放中再来的语音先排队，等前面的放完接着放
     void RevcChatVoice(Message msg)
     {
         MsgChat data = ReadChat(msg);
-        // Ends the current voice first, so listeners get its end notification before the new play
-        // notification.
-        SendStopPlayRequest();
+        if (mPlayingVoice == null)
+        {
+            StartPlayVoice(data);
+            return;
+        }
+        mWaitingVoices.Enqueue(data);
+        if (mWaitingVoices.Count > MAX_WAITING_VOICES)
+        {
+            // Too far behind: the current voice is cut short, so that one long voice cannot hold
+            // up all the others.
+            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mPlayTimerID);
+            PlayNextVoice();
+        }
+    }
+
+    //开始播放一条语音，到时间后由 PlayNextVoice 结束
+    private void StartPlayVoice(MsgChat data)
+    {
         mPlayingVoice = data;
         int seconds;
         int.TryParse(data.text, out seconds);
         // Text that fails to parse, or zero, gives 0 seconds, which is raised to 1; every voice
-        // therefore lasts at least one timer unit.
-        mPlayTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(EndPlayVoice, System.Math.Max(seconds, 1));
+        // therefore lasts at least one timer unit, unless it is stopped or cut short.
+        mPlayTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(PlayNextVoice, System.Math.Max(seconds, 1));
         Notification notify = new Notification("CHAT_PLAY_CHANNEL_IM", this, data);
         notify.Send();
     }
 
+    //结束当前语音，接着放排队的下一条
+    private void PlayNextVoice()
+    {
+        // Ends the current voice first, so listeners get its end notification before the next play
+        // notification.
+        EndPlayVoice();
+        // Checked after the end notification, because its handlers may have emptied the queue or
+        // taken the slot.
+        if (mPlayingVoice != null || mWaitingVoices.Count == 0)
+        {
+            return;
+        }
+        StartPlayVoice(mWaitingVoices.Dequeue());
+    }
+
+    //只结束当前语音，不放下一条
     private void EndPlayVoice()
     {
         Notification notify = new Notification("CHAT_END_CHANNEL_IM", this, mPlayingVoice);
